In Engine, every part that needs a cylinder bank's sideways direction works it out again from the bank axis and the crank. The intake, throttle body and exhaust each then repeat their own sign test to decide which face they sit on. The signs run opposite ways under different names, so a change to one can quietly put the runners and the manifold on the same side of a head. Settle each bank's sideways direction and its exhaust and intake faces in one place, and have every part use that. The built geometry must stay exactly as it is.

Engine keeps its banks as a list of pairs, an up direction and an axial offset. That is too little for what the parts need. Almost every consumer also wants the direction across the bank, so the same cross product of bv and al, normalized, stands in the block, the heads, the internals, the V runners, the V fuel rails, the in-line intake and the exhaust. The throttle body writes it out twice more inside a single expression.

The sign test on top of that is the more fragile half. The V runners and rails each compute an inward factor that is -1 when the sideways vector has a positive component along ac and 1 otherwise. The in-line intake computes the same factor and calls it side. The throttle body folds it into a choice between -1.75 and 1.75. The exhaust computes the reverse, 1 or -1, and calls it sign. That makes five copies of one decision under four guises, and nothing but a comment ties the intake's answer to the exhaust's.

The decision belongs to the bank, not to the part. I therefore want each bank entry to carry four things: its up direction, its sideways direction, the outward direction of its exhaust face, and its offset. A small local function beside the list takes a lean angle and an offset and fills in the rest, so the V and in-line cases come down to stating their angles. Everything after that reads a finished answer, and the intake face is simply the opposite of outward.

I keep the plain sideways vector next to outward instead of merging the two. The block passes bs as the second axis of the deck prism, and the internals use it to place the crank pin around the axis. Those uses depend on its orientation relative to bv and al. If outward ever came out as the negated vector, substituting it there would mirror the deck outline and reverse the crank throw. Two named directions cost little and keep that distinction visible.

The code suggests two other routes. One is a helper that returns the sideways vector, which shortens the cross products but leaves the five sign tests where they are. The other is a dedicated bank type. That would work, but the list is local to Engine, its loops already deconstruct tuples, and a new type in a partial class has to avoid names used in the other parts. Widening the tuple suits the method as it stands, and access through banks[0].up keeps working.

Take an in-line engine with al = (0, 0, 1) and no tilt. Across(al) is the normalized cross of world up and al, so ac is (1, 0, 0). The bank axis is (0, 1, 0) and bs is (1, 0, 0). Today side is -1 and the plenum moves by bs * (-1.75), which is (-1.75, 0, 0). In the new form outward is (1, 0, 0), inward is (-1, 0, 0), and inward * 1.75f gives the same (-1.75, 0, 0). The throttle body subtracts outward * 1.75f and lands on the same side.

Now a V on the same axis with a width of 2. The first bank leans to roughly (-0.707, 0.707, 0), with bs near (0.707, 0.707, 0). Its intake port is shifted today by bs * (-1 * 2 * 0.55), about (-0.778, -0.778, 0). Subtracting outward * 1.1 gives the same shift. The second bank has bs near (0.707, -0.707, 0), and both forms shift the port by about (-0.778, 0.778, 0). The half-pitch offset travels with the second bank just as it does now.

That example also shows something about the exhaust comment. Both V banks get an outward vector with a positive ac component, yet the first bank leans the other way, so its exhaust face looks into the valley. The present comment says the ports face away from the valley on a V, which holds only for the second bank. Moving that manifold would change the model, which is a separate decision, so I leave the geometry alone and do not carry the inaccurate claim into the reworded comment. With the rule in one place, a later correction would touch one spot.

The boundary of the test needs care. When the dot product is exactly zero, or negative, the intake factor today is 1 and the exhaust sign is -1. The new choice uses bs only when the dot is greater than zero and -bs otherwise, so outward is -bs and the intake face is bs, as before. A tilt of 180 degrees shows the negative branch: bs becomes (-1, 0, 0), and outward flips back to (1, 0, 0).

I also want the numbers to match exactly, not merely closely. Multiplying by 1 or -1 only affects the sign of a float, and subtracting a vector equals adding its negation, so moving the sign from the scalar into the vector introduces no rounding. I keep the order of the terms in each position sum for the same reason. The throttle body tests the sign on the unnormalized cross product, but scaling to unit length cannot alter that sign for a bank axis perpendicular to the crank.

The heads need one further touch. Their only use of bs is in the plug wells, where it is multiplied by zero and contributes nothing. Once the banks carry their directions, that loop has no reason to take a sideways vector at all, so the term goes and the loop discards both directions it does not use. The other loops likewise discard whichever of side and outward they ignore, which makes each part's dependence plain from its first line.

A test should build one in-line engine and one V on a known axis and compare the vertices of the block, heads, internals, intake and manifolds with those produced today, along with the throttle point and the collector outlets. A tilted in-line engine is worth including, since its sideways direction is not horizontal. Beyond exact equality, a useful check is that each bank's intake and exhaust ports sit on opposite sides of its axis. Callers pass the same arguments to Engine as before and should notice nothing.

@@ -30,16 +30,26 @@
       // heads and intake place their parts relative to it.
       Vector3 a = e.front + al * (L * 0.5f);
 
-      // bank directions from vertical: in-line leans with tilt, V splits 45 each side
-      List<(Vector3 up, float off)> banks = new List<(Vector3, float)>();
+      // Each bank carries its own directions: up along the cylinders, side perpendicular to both
+      // up and the crank, and outward, which is side pointed at the exhaust face. The intake face
+      // is always the opposite of outward.
+      var banks = new List<(Vector3 up, Vector3 side, Vector3 outward, float off)>();
+      void AddBank(float lean, float off) {
+        Vector3 bv = Quaternion.AngleAxis(lean, al) * up;
+        Vector3 bs = Vector3.Cross(bv, al).normalized;
+        // The flip gives outward a non-negative component along ac.
+        Vector3 outward = Vector3.Dot(bs, ac) > 0 ? bs : -bs;
+        banks.Add((bv, bs, outward, off));
+      }
+      // bank lean from vertical: in-line leans with tilt, V splits 45 each side
       // A V gets two banks rotated 45 degrees either way about the crank axis; the second is
       // shifted half a pitch so opposing cylinders stagger, and that offset is added to axial
       // positions on that bank.
       if (e.vee) {
-        banks.Add((Quaternion.AngleAxis(45, al) * up, 0));
-        banks.Add((Quaternion.AngleAxis(-45, al) * up, e.pitch * 0.5f));
+        AddBank(45, 0);
+        AddBank(-45, e.pitch * 0.5f);
       } else
-        banks.Add((Quaternion.AngleAxis(e.tilt, al) * up, 0));
+        AddBank(e.tilt, 0);
 
       // Integer division: a V with n = 8 gives 4 per bank, and the loops over both banks draw
       // 2*per cylinders.
@@ -50,10 +60,8 @@
       { var part = Part("engineBlock", SwingAnatomy.Kind.Block, SwingAnatomy.Sys.Engine, SwingAnatomy.Stuff.Iron, SwingAnatomy.Section.Alloy, e.vee ? 95 : 80, a + up * 0.4f,
           V(e.vee ? 4.4f : 2.8f, 3.4f, L + 0.4f), true, m => {
             m.Col(Tone.Iron);
-            foreach (var (bv, off) in banks) {
-              // bs is the bank's sideways direction, perpendicular to both the bank axis and the
-              // crank, and serves as the deck outline's second axis.
-              Vector3 bs = Vector3.Cross(bv, al).normalized;
+            foreach (var (bv, bs, _, off) in banks) {
+              // bs, the bank's sideways direction, serves as the deck outline's second axis.
               Vector3 b = e.front + bv * e.deckH + al * off;
               // Rectangle in (along, across) deck coordinates; on a V it stops half a pitch short
               // so the staggered bank still ends within L.
@@ -102,8 +110,7 @@
           }); part.stands = 160; }
       { var part = Part("engineHeads", SwingAnatomy.Kind.Head, SwingAnatomy.Sys.Engine, SwingAnatomy.Stuff.Alloy, SwingAnatomy.Section.Head, e.vee ? 36 : 24, a + up * 1.6f,
           V(e.vee ? 5.2f : RailX, 2.0f, L + 0.2f), true, m => {
-            foreach (var (bv, off) in banks) {
-              Vector3 bs = Vector3.Cross(bv, al).normalized;
+            foreach (var (bv, _, _, off) in banks) {
               // Forward along the crank and up along the bank, so the box sizes below read
               // (across, bank height, length).
               Quaternion hr = Quaternion.LookRotation(al, bv);
@@ -126,7 +133,7 @@
               // The cover centre is at off + cylLen/2, so subtracting cylLen/2 puts each well over
               // its bore at off + m0 + pitch*(k + 0.5).
               for (int k = 0; k < per; k++)   // plug wells tight to the cylinder spacing
-                m.RBox(cov + bv * (e.coverH * 0.5f + 0.12f) + al * (-cylLen * 0.5f + m0 + e.pitch*(k+.5f)) + bs*0f,
+                m.RBox(cov + bv * (e.coverH * 0.5f + 0.12f) + al * (-cylLen * 0.5f + m0 + e.pitch*(k+.5f)),
                        V(0.32f, 0.22f, 0.36f), 0.05f, hr, 1);
             }
             // coolant temp sender on top of the first bank's cover
@@ -145,8 +152,7 @@
         m.Col(Tone.Steel).Cyl(e.front - al * 0.25f, e.front + al * (L + 0.1f), 0.24f, 12);
         // j numbers cylinders across both banks and sets each crank angle.
         int j = 0;
-        foreach (var (bv, off) in banks) {
-          Vector3 bs = Vector3.Cross(bv, al).normalized;
+        foreach (var (bv, bs, _, off) in banks) {
           for (int k = 0; k < per; k++, j++) {
             // Spreads the cylinders over two turns: an in-line n = 4 gives 0, 180, 360 and 540
             // degrees, and the second V bank adds 90.
@@ -276,13 +282,10 @@
             // The height deckH*0.707 + 0.75 puts the plenum above the 45-degree decks in the
             // valley; the throttle body and _throttle repeat this expression.
             m.Col(Tone.Alloy).Shell(plenum, V(1.3f, 0.8f, L * 0.86f), 0.25f, 0.06f, Quaternion.LookRotation(al, up), 2);
-            foreach (var (bv, off) in banks) {
-              Vector3 bs = Vector3.Cross(bv, al).normalized;
-              // inward is always the negation of the exhaust sign below, so runners leave each
-              // head on the side away from its exhaust ports.
-              float inward = Vector3.Dot(bs, ac) > 0 ? -1f : 1f;
+            foreach (var (bv, _, outward, off) in banks) {
+              // Runners leave each head opposite outward, on the side away from its exhaust ports.
               for (int k = 0; k < per; k++) {
-                Vector3 port = e.front + bv * (e.deckH + e.headH * 0.5f) + al * (off + m0 + e.pitch * (k + 0.5f)) + bs * (inward * e.width * 0.55f);
+                Vector3 port = e.front + bv * (e.deckH + e.headH * 0.5f) + al * (off + m0 + e.pitch * (k + 0.5f)) - outward * (e.width * 0.55f);
                 // Inlets step 0.2 L from -0.38 L, and the second bank shifts half a step; per = 4
                 // gives -0.38, -0.18, 0.02, 0.22 L and -0.28, -0.08, 0.12, 0.32 L, interleaved.
                 Vector3 inlet = plenum + al * (-L * 0.38f + (k + (off > 0 ? 0.5f : 0)) * L * 0.2f) + up * 0.1f;
@@ -291,36 +294,32 @@
               }
             }
             m.Col(Tone.Steel);   // fuel rails
-            foreach (var (bv, off) in banks) {
-              Vector3 bs = Vector3.Cross(bv, al).normalized;
-              float inward = Vector3.Dot(bs, ac) > 0 ? -1f : 1f;
-              Vector3 rail = e.front + bv * (e.deckH + e.headH + 0.1f) + bs * (inward * e.width * TyreHalf) + al * (off + 0.1f);
+            foreach (var (bv, _, outward, off) in banks) {
+              Vector3 rail = e.front + bv * (e.deckH + e.headH + 0.1f) - outward * (e.width * TyreHalf) + al * (off + 0.1f);
               m.Cyl(rail, rail + al * (span - 0.2f), 0.09f, 8);
             }
           } else {
             // plenum alongside the head, runners curving over to it
-            Vector3 bv = banks[0].up;
-            Vector3 bs = Vector3.Cross(bv, al).normalized;
-            // side follows the same rule as the V runners, so the plenum lies across the head from
-            // the manifold.
-            float side = Vector3.Dot(bs, ac) > 0 ? -1f : 1f;
-            Vector3 plenum = e.front + bv * (e.deckH + e.headH * 0.4f) + bs * (side * 1.75f) + al * (L * 0.5f) + up * 0.3f;
+            // inward is the opposite of outward, the same rule as the V runners, so the plenum lies
+            // across the head from the manifold.
+            Vector3 bv = banks[0].up, inward = -banks[0].outward;
+            Vector3 plenum = e.front + bv * (e.deckH + e.headH * 0.4f) + inward * 1.75f + al * (L * 0.5f) + up * 0.3f;
             m.Col(Tone.Alloy).Shell(plenum, V(0.8f, 0.9f, L * 0.86f), 0.25f, 0.06f, Quaternion.LookRotation(al, up), 2);
             for (int k = 0; k < per; k++) {
-              Vector3 port = e.front + bv * (e.deckH + e.headH * 0.5f) + bs * (side * e.width * 0.55f) + al * (m0 + e.pitch * (k + 0.5f));
+              Vector3 port = e.front + bv * (e.deckH + e.headH * 0.5f) + inward * (e.width * 0.55f) + al * (m0 + e.pitch * (k + 0.5f));
               // The inlet is pulled 0.3 back toward the head from the plenum centre line.
-              Vector3 inlet = plenum + al * (-L * 0.43f + m0 + e.pitch * (k + 0.5f)) - bs * side * 0.3f;
-              m.SweepTube(new List<Vector3> { port, port + bs * side * 0.35f + up * 0.25f, inlet }, 0.16f, 0.11f, 8);
+              Vector3 inlet = plenum + al * (-L * 0.43f + m0 + e.pitch * (k + 0.5f)) - inward * 0.3f;
+              m.SweepTube(new List<Vector3> { port, port + inward * 0.35f + up * 0.25f, inlet }, 0.16f, 0.11f, 8);
             }
             // fuel rail
-            Vector3 rail = e.front + bv * (e.deckH + e.headH + 0.05f) + bs * (side * e.width * 0.7f);
+            Vector3 rail = e.front + bv * (e.deckH + e.headH + 0.05f) + inward * (e.width * 0.7f);
             m.Col(Tone.Steel).Cyl(rail + al * 0.15f, rail + al * (span - 0.15f), 0.09f, 8);
           }
           // throttle body at the front of the plenum
           Vector3 tb = e.vee
             ? e.front + up * (e.deckH * 0.707f + 0.75f) + al * (L * 0.07f)
             : e.front + banks[0].up * (e.deckH + e.headH * 0.4f)
-              + Vector3.Cross(banks[0].up, al).normalized * (Vector3.Dot(Vector3.Cross(banks[0].up, al), ac) > 0 ? -1.75f : 1.75f)
+              - banks[0].outward * 1.75f
               + up * 0.3f + al * (L * 0.07f);
           // tb repeats the plenum position at 0.07 L instead of half length, so plenum edits need
           // mirroring in it; the body reaches 0.55 forward from there.
@@ -333,13 +332,8 @@
 
       // exhaust: one manifold per bank, ports on the outer side into a collector
       int d = 0;
-      foreach (var (bv, off) in banks) {
-        Vector3 bs = Vector3.Cross(bv, al).normalized;
-        // sign gives outward a non-negative component along ac.
-        float sign = Vector3.Dot(bs, ac) > 0 ? 1f : -1f;
-        // Exhaust ports open on the face opposite the intake; on a V that is the face away
-        // from the valley.
-        Vector3 outward = bs * sign;
+      foreach (var (bv, _, outward, off) in banks) {
+        // Exhaust ports open on the outward face, opposite the intake.
         string name = banks.Count > 1 ? (d == 0 ? "manifoldA" : "manifoldB") : "manifold";
         // The collector starts just under deck height, 0.75 outside the head, 0.3 behind the bank
         // start and 0.55 lower; runners and the tail pipe are laid out from it.
